The SIA and webhook account pages each write out the same conversions between their text boxes and the values an account stores. Every text field is trimmed and null-guarded with its own copy of the same expression, and the SIA port rule (range check, and how a stored 0 is shown) sits inline in the page. If anyone changes how a box value becomes a stored value, every copy has to be found and changed together. I want these conversions stated once and shared by the pages, with exactly the same saved values, refusals and messages as today.

Today three account page classes share one base, and each moves its own extra fields between the page and an AlarmTransmission. The SIA page writes PrimaryIP, SecondaryIP and EncryptionKey, and each one repeats `?.Trim() ?? string.Empty` against its box. The webhook page does the same for its URL template in PrimaryIP and its poll URL in SecondaryIP. That is five copies of one rule: strip stray spaces, and store a null box as an empty string. A single comment above the SIA copies explains the rule, and the webhook copies simply repeat it without saying so.

The SIA port has the same problem. ReadFields turns a stored 0 into an empty box. CheckFields holds the accepted range inline as `int.TryParse(...) && port > 0 && port < 65536`. These are the two directions of one conversion between the stored int and the box text, but they sit in separate methods, and nothing ties them together except the comment in ReadFields that points at CheckFields.

My fix is a small internal static class beside the pages that holds these conversions. Clean turns box text into the stored string. PortText turns a stored port into box text. TryParsePort decides whether box text is an acceptable port. The pages then call these instead of spelling out the expressions. Everything stays in this one place because all of it concerns how account pages map text to account fields.

I considered putting these as protected helpers on the shared base, but that base lives elsewhere, and this change should stay inside the account pages. I also considered an extension method on string, but a plain static class with clearly named members reads better at the call sites, and it does not widen what every string in the assembly offers.

I keep the class internal. Its members are only called from the bodies of protected methods, so nothing public or protected exposes it, and the razor pages deriving from SiaSettingsComponent and WebhookSettingsComponent compile unchanged. Every protected field and override keeps its name and signature.

For the port, I leave WriteFields on `int.Parse(txbPortValue)` together with its comment. If I switched it to TryParsePort with a discarded result, that line would silently store a value on bad text where today it throws. The path cannot be reached, because BtnSaveClick only calls WriteFields after CheckFields has accepted the same text, but I would rather not change what happens there at all. CheckFields becomes `AccountFieldText.TryParsePort(txbPortValue, out _) ? null : "The SIA port must be a number from 1 to 65535"`. The message text is unchanged and null still means the fields pass, so the existing comment with its examples stays true. The ReadFields comment also stays true: an empty box is still refused by CheckFields, now through TryParsePort.

Here are two examples. A SIA page with txbPrimaryIPValue " 10.0.0.5 " and txbEncryptionValue null stores PrimaryIP "10.0.0.5" and EncryptionKey "" today, and Clean gives exactly those values. A port box holding "65536" fails today because 65536 is not below 65536, so CheckFields returns the refusal. TryParsePort applies the same `port > 0 && port < 65536` condition, so it still fails and the same message comes back. A box holding "8080" passes both before and after. A stored Port of 0 shows as "" in both versions, and any other stored port shows as its ToString text.

The edge cases all come from the expressions themselves, which I move unchanged. Clean of null gives "" and Clean of "   " gives "". TryParsePort of "" or "abc" fails because int.TryParse fails. TryParsePort of "0" fails on the lower bound. Whatever whitespace int.TryParse tolerates, it tolerates exactly as before, because the call and its defaults are the same.

The Evalink page keeps nothing beyond the shared fields, so it has no conversions to share and needs no change. The tooltip texts and button handlers are bound by name from the razor markup, so I leave them alone. They are a different kind of repetition from the field conversions this change is about.

A test should pin the conversions at their boundaries. Clean should map null to "" and trim surrounding spaces. PortText should map 0 to "" and 8080 to "8080". TryParsePort should accept "1" and "65535", and reject "0", "65536", "" and "abc". Because the class is internal, such a test probably needs the assembly's internals made visible to the test project, and that still has to be checked. At page level, a SIA page whose port box holds "0" should still get the exact refusal text from CheckFields.

@@ -11,6 +11,25 @@
 
 namespace WaveAlarmTransmitter.Pages
 {
+    /// <summary>
+    /// The conversions between an account page's text boxes and the values an AlarmTransmission
+    /// stores, kept in one place so every account page reads and writes them alike.
+    /// </summary>
+    internal static class AccountFieldText
+    {
+        /// <summary>
+        /// Turns a text box into the stored string: Trim strips stray spaces, and a null box is
+        /// stored as an empty string.
+        /// </summary>
+        public static string Clean(string text) => text?.Trim() ?? string.Empty;
+
+        /// <summary>Shows a stored port as box text; a port of 0 shows as an empty box.</summary>
+        public static string PortText(int port) => port == 0 ? string.Empty : port.ToString();
+
+        /// <summary>True when the box text is a port number from 1 to 65535.</summary>
+        public static bool TryParsePort(string text, out int port) => int.TryParse(text, out port) && port > 0 && port < 65536;
+    }
+
     /// <summary>SIA accounts: receiver addresses, SIA account number, key and port, polling (TX), inverted buttons.</summary>
     public class SiaSettingsComponent : AccountSettingsComponent
     {
@@ -44,7 +63,7 @@
             txbEncryptionValue = account.EncryptionKey;
             // A stored port of 0 shows as an empty box, which CheckFields refuses, so such an
             // account can't be saved until a port is typed in.
-            txbPortValue = account.Port == 0 ? string.Empty : account.Port.ToString();
+            txbPortValue = AccountFieldText.PortText(account.Port);
             alternativeTXPolling = account.AlternativePolling;
         }
 
@@ -52,15 +71,14 @@
         {
             // Null means the fields pass: "8080" passes, while "0", "65536", "" or "abc" return
             // the refusal that Save shows in a notification.
-            return int.TryParse(txbPortValue, out var port) && port > 0 && port < 65536 ? null : "The SIA port must be a number from 1 to 65535";
+            return AccountFieldText.TryParsePort(txbPortValue, out _) ? null : "The SIA port must be a number from 1 to 65535";
         }
 
         protected override void WriteFields(AlarmTransmission account)
         {
-            // Trim strips stray spaces, and a null box is stored as an empty string.
-            account.PrimaryIP = txbPrimaryIPValue?.Trim() ?? string.Empty;
-            account.SecondaryIP = txbSecondaryIPValue?.Trim() ?? string.Empty;
-            account.EncryptionKey = txbEncryptionValue?.Trim() ?? string.Empty;
+            account.PrimaryIP = AccountFieldText.Clean(txbPrimaryIPValue);
+            account.SecondaryIP = AccountFieldText.Clean(txbSecondaryIPValue);
+            account.EncryptionKey = AccountFieldText.Clean(txbEncryptionValue);
             // Parse can't fail here, because BtnSaveClick reaches WriteFields only after
             // CheckFields has accepted the same text.
             account.Port = int.Parse(txbPortValue);
@@ -111,8 +129,8 @@
 
         protected override void WriteFields(AlarmTransmission account)
         {
-            account.PrimaryIP = txbWebhookValue?.Trim() ?? string.Empty;
-            account.SecondaryIP = txbWebhookPollingValue?.Trim() ?? string.Empty;
+            account.PrimaryIP = AccountFieldText.Clean(txbWebhookValue);
+            account.SecondaryIP = AccountFieldText.Clean(txbWebhookPollingValue);
         }
 
         protected async Task Button0Click() => await CreateAlarmRules();
